A map tile gets its cell picture when it is built and keeps it for good. If a tile on screen should look different, say a cleared or damaged cell, the only way today is to throw the tile away and build another, and calling Show again does nothing while it is shown. Let game code swap the picture of a single tile, shown or not, read which picture it has now, and go back to the one the map data gave it. A shown tile must stay under the same parent, and tiles nobody swaps must behave as before.

The cell picture of a tile lives in m_gridCellResName, and FakeCtr copies it from the Map2DGridParam. From then on Show reads it, both as the value handed to the load and, by its summary, as the sprite it sets. The class offers no operation for giving an existing tile a different name, so the picture is fixed for as long as the tile is in use.

Calling Show a second time does not help either. It returns at once while m_showing is true, so even a tile whose name had somehow changed would keep its old sprite until it was disposed and shown again. The caller would also have to supply the parent again, because Show uses that argument and does not remember it.

What makes this more than a simple setter is Showing, the checker that Show passes to Load. It compares the name carried in the OneParam with the current m_gridCellResName and accepts the resource only if they match and the tile is shown. If I assigned a new name while the prefab load was still pending, the checker would then answer false for that load, and nothing would start another. The tile would probably stay empty, with m_showing still true and Show refusing to run.

For the same reason I don't want to push only a new sprite into the object already held. That looks cheaper, and it may well work once the prefab has arrived, but it is wrong in the window before that, and the tile has no record of whether the load has finished. Relaxing the comparison in Showing is no better, since that comparison is what keeps a stale load from landing on a tile that has moved on.

The route the class already supports is a full cycle: Dispose unloads a shown tile and clears m_showing, and its summary says a later Show loads it again. So ChangeCell on a shown tile disposes it, stores the new name and shows it again. The fresh load carries the new name, and the checker accepts it. The cost is a second prefab load and possibly a short gap before the new picture appears. I accept that for an occasional swap of one tile; a tile that animates through many pictures would need something else.

Showing again needs the parent, so Show keeps it in m_showParent. I prefer that to asking the caller for it, because the code that swaps a picture need not know where the tile hangs. The map passes its own container to Show, and the tile must return to exactly that one. Dispose clears the kept parent so an unloaded tile does not hold on to it, which means ChangeCell has to copy the parent to a local before it calls Dispose. FakeCtr clears it too, since tiles come from the class cache and a recycled one should not start with the parent of its former use.

Going back to the map's own picture needs the original name, which ChangeCell overwrites. A second field, m_paramCellResName, is filled in FakeCtr alongside the current one and never touched by ChangeCell. RestoreCell simply passes it to ChangeCell, so both directions follow the same rules. The caller could rebuild the name itself, as the map formats it from the map file id, column and row, but that would spread the naming scheme to every place that wants to undo a swap.

Take a tile built with "map_01_02_03" and shown under a container. Under the present lines a second Show with the same container returns immediately and the name stays "map_01_02_03". With the new method, ChangeCell("map_01_02_04") finds a different name and a shown tile, takes the container, unloads, stores "map_01_02_04" and calls Show, which loads with that name. GetCell then gives "map_01_02_04". If the first load was still pending, its param holds "map_01_02_03", the comparison fails and that load is turned down. RestoreCell afterwards runs the same cycle and ends with "map_01_02_03" again.

For a tile that is not shown, ChangeCell only stores the name and loads nothing; the next Show picks it up. Asking for the name the tile already has returns before anything is unloaded, so repeated calls cost nothing and cause no flicker. RestoreCell on a tile that was never swapped falls into that same early return. A swapped name also survives Dispose, so hiding and showing a region of the map does not quietly undo a change; only RestoreCell, another ChangeCell or a new FakeCtr replaces it.

One case deserves care: a swap away and straight back while the first load is still pending. That old request then carries a name equal to the current one, and the checker accepts it. It is asking for the same cell the tile wants, and a Dispose followed at once by Show already gives the same situation today. Whether Unload cancels the pending request still has to be checked, but even if it does not, the picture it stands for is the right one. I leave the checker's logic alone and only note its role beside the comparison.

For existing callers nothing changes. Show and Dispose keep their signatures and their early returns, and the map's calls to Show with its container and to Hide compile and act as they do now. For a tile nobody swaps, the only extra work is storing and clearing one reference and one extra name. The comments on the class, Show and Dispose need to mention the kept parent and the swap, because readers rely on them to know when a load happens.

A test should pin down that swapping a shown tile performs exactly one unload and one new load, with the same parent and the new name, and that swapping a tile that is not shown performs neither. It should also check that Showing refuses a param holding the previous name after a swap, that RestoreCell brings GetCell back to the name from the param, that a swap survives Dispose and Show, and that a tile recycled through FakeCtr starts with the name of its new param.

@@ -1,7 +1,9 @@
 /*
  * One floor tile of the 2D map. FakeCtr takes its column, row, size and resource names from a
  * Map2DGridParam and places the tile at its cell center. Show loads and parents the sprite object
- * once; Dispose unloads it, so a later Show loads it again.
+ * once; Dispose unloads it, so a later Show loads it again. ChangeCell gives the tile another cell
+ * sprite and RestoreCell brings back the one from the param; both reload a shown tile under the
+ * parent it already has.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
         private CMap2DGridGo m_showObj = CClassCacheManager.New<CMap2DGridGo>(null);
         private string m_gridResName;
         private string m_gridCellResName;
+        /// <summary>
+        /// Cell name taken from the param. ChangeCell leaves it alone, so RestoreCell can return to it.
+        /// </summary>
+        private string m_paramCellResName;
+        /// <summary>
+        /// Parent given to the last Show, kept while the tile is shown so ChangeCell can reuse it.
+        /// </summary>
+        private CGo m_showParent = null;
         private int m_x;
         private int m_y;
         /// <summary>
@@ -43,6 +53,8 @@
             Map2DGridParam d = (Map2DGridParam)data;
             m_gridResName = d.gridResName;
             m_gridCellResName = d.gridCellResName;
+            m_paramCellResName = d.gridCellResName;
+            m_showParent = null;
             m_x = d.x;
             m_y = d.y;
             // Cell center on the ground plane; e.g. column 2, row 3 with 10 × 10 tiles gives (25,
@@ -72,19 +84,23 @@
             OneParam op = (OneParam)param;
             string gridCellResName = (string)op.value;
             CClassCacheManager.Delete(param);
+            // A load started before ChangeCell carries the old name and is turned down here, so
+            // ChangeCell has to start a new load for a shown tile.
             return m_showing && gridCellResName == m_gridCellResName;
         }
 
         /// <summary>
         /// Returns at once while shown. Otherwise it loads the grid prefab, sets the cell sprite,
         /// applies the 90-degree X rotation and the cell position, and parents the tile under the
-        /// map root.
+        /// map root. The parent is kept until Dispose, so that ChangeCell can show the tile again
+        /// in the same place.
         /// </summary>
         public void Show(CGo parent)
         {
             if (m_showing)
                 return;
             m_showing = true;
+            m_showParent = parent;
             OneParam op = CClassCacheManager.New<OneParam>(null);
             op.value = m_gridCellResName;
             this.m_showObj.Load(m_gridResName, null, new Resource.ResourceChecker(this.Showing), op);
@@ -94,18 +110,58 @@
             m_showObj.SetParent(parent, null);
         }
 
+        /// <summary>
+        /// Name of the cell sprite the tile has now: the one from the param, or the one last given
+        /// to ChangeCell.
+        /// </summary>
+        public string GetCell()
+        {
+            return m_gridCellResName;
+        }
+
+        /// <summary>
+        /// Gives the tile another cell sprite. A tile that is not shown only takes the name, and the
+        /// next Show loads it. A shown tile is unloaded and shown again under the same parent.
+        /// Nothing happens when the tile already has that cell.
+        /// </summary>
+        public void ChangeCell(string gridCellResName)
+        {
+            if (gridCellResName == m_gridCellResName)
+                return;
+            if (!m_showing)
+            {
+                m_gridCellResName = gridCellResName;
+                return;
+            }
+            // Dispose clears the kept parent, so take it first.
+            CGo parent = m_showParent;
+            Dispose();
+            m_gridCellResName = gridCellResName;
+            Show(parent);
+        }
+
+        /// <summary>
+        /// Goes back to the cell sprite from the param, by the same rules as ChangeCell.
+        /// </summary>
+        public void RestoreCell()
+        {
+            ChangeCell(m_paramCellResName);
+        }
+
         public void Hide()
         {
         }
 
         /// <summary>
-        /// Unloads only a shown tile and clears m_showing, so a later Show loads it again.
+        /// Unloads only a shown tile and clears m_showing, so a later Show loads it again. The kept
+        /// parent is dropped, but a cell set by ChangeCell stays and is what the later Show loads.
         /// </summary>
         public void Dispose()
         {
             if (!m_showing)
                 return;
             m_showing = false;
+            m_showParent = null;
             m_showObj.Unload(true);
         }
     }
